The map window does not remember which of its two tabs the player was using. Someone who works on the world map, closes the window and opens it again gets whichever tab the toggles start on, and has to switch back every time.

The window should reopen on the tab that was showing when it last closed, whichever way it was closed. The first opening should look as it does today, and clearing the view should forget the choice so that it does not carry over. The selected toggle and the visible map must always agree.

The window has two toggles, and each one drives a sub-view directly: onToggleCur opens or closes SubCurMapView, and onToggleWorld does the same for SubWorldMapView. Nothing in either handler records which one was turned on. CloseView then closes FenXianView and both sub-views before calling the base close, again without noting which map was on screen. By the time the window is gone, the player's choice is gone with it.

There is a trace of an earlier intention in the openWorldMap field. It starts as true and Clear sets it back to true, but neither toggle handler writes it and HandleAfterOpenView does not consult it. A boolean is also a poor fit, because it cannot say that nothing has been chosen yet. With true as its starting value, honouring it would push a first-time player onto the world map regardless of how the toggles are set up. I replace it with a small private enum with the values None, Current and World, where None means leave the toggles alone.

My first thought is to write the remembered tab from the toggle handlers, since they already know the new state. The trouble is timing. A UIToggle probably reports its starting state through onStateChange shortly after it is created, and I cannot assume that this always falls after HandleAfterOpenView. If the starting state arrived first and were stored as the memory, the window would overwrite the very choice it was about to restore.

So I keep two values. currentTab follows the toggles while the window is up, and lastTab is written only when the window closes or is cleared. A starting report can change currentTab as often as it likes without touching lastTab. CloseView is the right moment to copy one into the other, because every close that goes through this override passes there, and it has to happen before the sub-views are shut so that the value describes what the player was looking at.

Take the case of a player who turns on the world map and closes the window. Under the present lines, onToggleWorld(true) opens SubWorldMapView, CloseView closes it, and the next opening only calls RequestMy_instance, so if the toggles start on the current map that is what appears. Under the new lines, the same actions set currentTab to World, CloseView stores World in lastTab and resets currentTab to None, and the next opening switches toggleWorld on and shows SubWorldMapView.

Now the very first opening. lastTab is None, so RestoreTab returns at once and touches neither toggle. Whatever starting state the toggles report still reaches the handlers and opens the matching sub-view exactly as onToggleCur(true) or onToggleWorld(true) does now. This keeps the initial look out of the code and in the window's own layout, where it already lives.

Restoring has to work on the toggles and not just on the sub-views. Calling SubWorldMapView's OpenView alone would leave the current-map toggle lit over a world map. I therefore hold references to both toggles and set the value property on each, the wanted one first. The two toggles are probably in one group, and a group usually refuses to have its only active member turned off, so turning the wanted one on first lets the other go out cleanly. If they are not grouped, the explicit false on the other still does the job.

Setting a toggle that has not started yet probably raises no callback at that moment, and setting one that already has the requested value raises none either. In the second situation the sub-view would stay shut, because CloseView had closed it while the toggle stayed lit. That can happen if the window is reopened before its objects are destroyed. For this reason RestoreTab ends with a direct call to ShowTab for the remembered tab, so the map appears whether or not the toggle speaks up.

That direct call creates a risk of opening the same sub-view twice, once from RestoreTab and once when the toggle reports its starting state. ShowTab guards against it by returning when currentTab already equals the requested tab. The guard does not get in the way of normal switching: going from Current to World changes currentTab, so coming back to Current opens it again. It does make a repeated true for the tab already showing a no-op, which I think is what anyone would expect.

The order in which the two toggles report a switch should not matter. If the old one goes off first, HideTab(Current) closes the current map and sets currentTab to None, and ShowTab(World) follows. If the new one comes on first, currentTab is already World when HideTab(Current) arrives, so HideTab closes the current map but leaves currentTab alone. Both orders end with World recorded and only the world map open, and a false report still always closes its sub-view, as today.

Init needs one extra step. If the window's objects were ever torn down without passing through CloseView, currentTab could still say World while a fresh pair of toggles is being bound, and the guard in ShowTab would then swallow the opening report. Resetting currentTab to None before the handlers are attached rules that out. lastTab is deliberately left as it is there, since Init probably runs on every rebuild and wiping it would defeat the purpose.

Two smaller cases concern closing and clearing. CloseView may be called when no tab has been shown, so RememberTab copies currentTab only when it is not None; otherwise a redundant close would erase a good choice. Clear resets both values, so a Clear followed by a close of a window that is still open does not bring the old choice back. Clear is probably called when the player's session ends. If the base class also called it on every close, the choice would be lost each time, so that still has to be checked.

For callers nothing changes in shape. The new members and the enum are private, and the overrides keep their signatures. ActivityOpenHintView asks the MapView singleton for IsOpened, and that keeps working because the base close is still reached at the end of CloseView. The behaviour a player notices is only the tab shown on reopening. The line count request in HandleAfterOpenView still goes out first, before any tab is restored.

A test should pin down a few sequences. A first opening must leave the toggles untouched. World, close and reopen must end with toggleWorld on, SubWorldMapView open and SubCurMapView closed, and the mirrored sequence with Current must hold as well. Two closes in a row must keep the choice, while Clear in between must drop it. I also want the case where a starting report for Current arrives before RestoreTab runs with World remembered, since that is the reason for having two values, and a count of OpenView calls to confirm that each reopening opens the sub-view once. The behaviour of the value property before a toggle has started is worth confirming in the running game too.

@@ -4,7 +4,8 @@
  * button opens FenXianView only at level 40 or above, and otherwise shows a localized message.
  * After opening, the view asks SystemSettingMode for the player's instance. When that mode reports
  * UPDATE_LINE, the button label is rewritten with the line count. Handlers on MapMode and
- * SystemSettingMode are added and removed in matching pairs.
+ * SystemSettingMode are added and removed in matching pairs. CloseView remembers which sub-view
+ * was showing, and the next opening returns to it unless Clear has run in between.
  */
 using com.game.Public.Message;
 using com.game.vo;
@@ -16,7 +17,20 @@
 {
 	class MapView : BaseView<MapView>
 	{
-		private bool openWorldMap = true;
+		// None means that no tab has been shown yet, so the toggles keep their own starting state.
+		private enum MapTab
+		{
+			None,
+			Current,
+			World
+		}
+
+		// The tab on screen now, and the tab that was on screen when the window last closed. They
+		// are kept apart because the toggles may report their starting state while the window is
+		// still opening, and that must not replace the remembered choice.
+		private MapTab currentTab = MapTab.None;
+		private MapTab lastTab = MapTab.None;
+
 		private Button btnFenXian;
 		private GameObject fenXianView;
 		private UILabel lblFenXian;
@@ -25,6 +39,9 @@
 		private Button btn_close1;
 		private Button btn_close2;
 
+		private UIToggle toggleCur;
+		private UIToggle toggleWorld;
+
 		public override string url
 		{
 			get
@@ -59,8 +76,12 @@
 		
 		protected override void  Init()
 		{
-			FindInChild<UIToggle>("toggleCur").onStateChange = onToggleCur;
-			FindInChild<UIToggle>("toggleWorld").onStateChange = onToggleWorld;
+			// Fresh toggles have shown nothing yet; lastTab is kept for RestoreTab.
+			currentTab = MapTab.None;
+			toggleCur = FindInChild<UIToggle>("toggleCur");
+			toggleWorld = FindInChild<UIToggle>("toggleWorld");
+			toggleCur.onStateChange = onToggleCur;
+			toggleWorld.onStateChange = onToggleWorld;
 			
 			// Binding the sub-view singletons to these children makes their OpenView and CloseView
 			// act on parts of this window, so it must happen before either toggle is used.
@@ -133,6 +154,7 @@
 			// The reply comes back later through DataUpdated as UPDATE_LINE, so the label is not
 			// filled in synchronously.
 			Singleton<Com.Game.Module.SystemSetting.SystemSettingMode>.Instance.RequestMy_instance();
+			RestoreTab();
 		}
 		
 		/// <summary>
@@ -142,23 +164,60 @@
 		{
 			if (state)
 			{
+				ShowTab(MapTab.Current);
+			}
+			else
+			{
+				HideTab(MapTab.Current);
+			}
+		}
+		
+		private void onToggleWorld(bool state)
+		{
+			if (state)
+			{
+				ShowTab(MapTab.World);
+			}
+			else
+			{
+				HideTab(MapTab.World);
+			}
+		}
+
+		/// <summary>
+		/// Opens the sub-view of the tab, once only when both RestoreTab and the toggle ask for it.
+		/// </summary>
+		private void ShowTab(MapTab tab)
+		{
+			if (currentTab == tab)
+			{
+				return;
+			}
+			currentTab = tab;
+			if (tab == MapTab.World)
+			{
+				Singleton<SubWorldMapView>.Instance.OpenView();
+			}
+			else
+			{
 				Singleton<SubCurMapView>.Instance.OpenView();
 			}
+		}
+
+		private void HideTab(MapTab tab)
+		{
+			// The other toggle may have reported first, and then currentTab already names its tab.
+			if (currentTab == tab)
+			{
+				currentTab = MapTab.None;
+			}
+			if (tab == MapTab.World)
+			{
+				Singleton<SubWorldMapView>.Instance.CloseView();
+			}
 			else
 			{
 				Singleton<SubCurMapView>.Instance.CloseView();
-			}
-		}
-		
-		private void onToggleWorld(bool state)
-		{
-			if (state)
-			{
-				Singleton<SubWorldMapView>.Instance.OpenView();
-			}
-			else
-			{
-				Singleton<SubWorldMapView>.Instance.CloseView();
 			}
 		}
 		
@@ -167,11 +226,14 @@
 			// Only the current-map sub-view is cleared here, and the world-map sub-view keeps its
 			// state.
 			Singleton<SubCurMapView>.Instance.Clear();
-			openWorldMap = true;
+			// Both are reset, so closing a window that is still open does not bring the choice back.
+			currentTab = MapTab.None;
+			lastTab = MapTab.None;
 		}
 		
 		public override void CloseView()
 		{
+			RememberTab();
 			// Child views are closed before the base close, so none stays open after the window
 			// goes away.
 			Singleton<FenXianView>.Instance.CloseView();
@@ -180,6 +242,38 @@
 			base.CloseView();
 		}
 
+		/// <summary>
+		/// Stores the tab on screen for the next opening. A close with no tab showing keeps the
+		/// earlier choice.
+		/// </summary>
+		private void RememberTab()
+		{
+			if (currentTab != MapTab.None)
+			{
+				lastTab = currentTab;
+			}
+			currentTab = MapTab.None;
+		}
+
+		/// <summary>
+		/// Returns to the tab that was showing when the window last closed, if there is one.
+		/// </summary>
+		private void RestoreTab()
+		{
+			if (lastTab == MapTab.None)
+			{
+				return;
+			}
+			bool isWorld = lastTab == MapTab.World;
+			UIToggle wanted = isWorld ? toggleWorld : toggleCur;
+			UIToggle other = isWorld ? toggleCur : toggleWorld;
+			// The wanted toggle goes on first, since a toggle group may refuse to be left empty.
+			wanted.value = true;
+			other.value = false;
+			// A toggle that has not started, or is already on, may not report the change itself.
+			ShowTab(lastTab);
+		}
+
 		public void UpdateMyInstance()
 		{
 			uint curServerId = Singleton<Com.Game.Module.SystemSetting.SystemSettingMode>.Instance.My_instance;
